When a player clicks an empty point and the move breaks the immediate recapture rule or would be suicide, the stone is taken back without a word, so the click looks as if it was ignored. The game should tell the player which of the two rules refused the move, in Chinese or English like its other hints. The computer's move carries its own full copy of the capture, recapture and suicide rules, so the two sides can drift apart. Both sides should be judged by one set of rules. Which moves are legal must not change.

The problem shows first in what TryClick does when a move fails. Both refusal branches end the same way: the trial changes are cleared and the method returns. Nothing reaches the player from those lines. Someone who does not know the recapture rule, or who misreads the liberties on a face that is turned half away, sees a click that seems to do nothing and will probably click the same point again.

The second part of the problem is in AIRandomMove. Its loop body holds the whole rule sequence for the computer's stone: place the trial stone, collect every grid of the player's colour whose qi is 0, empty those grids, compare against lastStepInfo, then measure the qi of the placed stone. The comment on lastStepInfo says that TryClick and AIRandomMove both make the recapture comparison, so the same rule lives in two places. If I bolt a message onto one copy and leave the other, any later correction to the rules still has to be made twice.

These two needs meet in one spot. To tell the player why a move failed, the rule check has to report a reason and not just stop. Once it reports a reason, it no longer needs to know who is asking: the click handler can turn the reason into a message and the computer can simply try another grid. So I pull the check out into one method, PlaceStone, and let both callers decide what a refusal means to them.

PlaceStone takes the grid, the colour being placed and the opposing colour, and hands back the list of changes and the captured grids. Its result is a small enum, MoveCheck, with Legal, Recapture and Suicide. A bool would be enough for the computer, but it would force TryClick to work out the reason again after the board has been rolled back. Returning a ready-made text would be worse, because the rule check would then carry interface language that the computer never uses.

The colours are the easiest thing to get wrong. In AIRandomMove, myState is the local player's colour and the computer places otherState, which is why its capture scan tests oth.State == myState. TryClick is the other way round. I name the first colour parameter ownState, meaning the colour of the stone being placed, and keep otherState for the side that may be captured. TryClick therefore passes myState, otherState, and the computer passes otherState, myState. Swapping those two in the computer's call would make it play the human's colour, so that call deserves a second look.

The order of the steps must stay as it is, and the doc comment above the method explains why: captures are applied before the placed stone's own qi is checked, so a capturing move is not mistaken for suicide. That comment describes exactly what PlaceStone does, so it stays on top of it. TryClick gets its own short comment, because its job is now to guard the turn, ask for the check, and either explain the refusal or publish the move.

The guards belong to the click and not to the rules. The IsMyTurn test and the test for an occupied grid move into the new TryClick ahead of the call, in the same order as today. PlaceStone must not ask whether it is the local player's turn, since the computer calls it for the other side and would probably be turned away every time. Those two early returns also stay silent: clicking out of turn or on a stone is a different situation from breaking a rule, and a message there would only be noise.

Take a recapture as an example. Suppose the last stone went to (2,3) on face 0 and took exactly one stone from (2,4). Then lastStepInfo.otherChanges.Count is 1 and lastStepInfo.current.target is the grid at (2,3). The player now clicks (2,4), which captures only that stone, so otherReachZero holds one grid and it equals the target. Today TryClick undoes the trial and returns, and the player sees no reason. Under the new lines PlaceStone returns MoveCheck.Recapture, and TryClick calls GameUI.ShowInfo with "You can't retake this stone at once!" or its Chinese counterpart, depending on Menu.isCn.

For suicide, suppose the player clicks an empty point whose neighbours are all opposing stones that still have liberties elsewhere. No stone is captured, otherReachZero is empty, and qi comes out as 0. At present the trial stone is undone and the method returns without a word. With the change the result is MoveCheck.Suicide and the hint reads "A stone here would have no qi!". If the same stone did capture something, the freed grid would count as a liberty, qi would be above 0 and the result would be Legal, just as before.

The computer's side keeps its behaviour. When its random grid fails either rule it still continues with the next one, because anything other than Legal leads to continue. The grid has already been taken out of empties before the check, so the loop still gets shorter on every pass. The computer never shows a hint, which matters: it may try several illegal points before it settles, and a message about moves the player did not make would be confusing.

The data each caller uses afterwards has to survive the split. TryClick builds the face, coordinate and state arrays from changes, and AIRandomMove does the same after its own check, so both receive that list as an out parameter together with otherReachZero. The placed stone still goes into changes first, which the comment above those arrays relies on. On a refusal the method has undone everything and cleared changes, so no caller can publish a half-played move by accident.

I considered sharing the step that applies an accepted move as well, since both paths build the same three arrays. I leave that alone. The click path also has to tell the room about the move, while the computer's path applies it and returns, so a shared step would need a switch for who is moving and would blur the simple split between judging and publishing. The hint itself is purely local: it goes through GameUI and adds nothing to what is sent to the other player.

Callers outside are not affected. The program adds GO_12_GameManager as a component and the tests load the game through the same type, and neither depends on how a move is judged internally. The signature of TryClick stays the same, AIRandomMove remains a protected override, and both PlaceStone and MoveCheck are private. The comment on lastStepInfo does become false, since the comparison now happens in one place, so I reword it to name PlaceStone.

A test should pin three things. A refused recapture and a refused suicide must each leave every grid as it was and show their own hint, not each other's. A capture that looks like suicide until the opposing stones come off must be accepted without a hint. For the computer, a board whose only empty points are illegal should leave the stones untouched and show nothing, which also proves that the colours are passed the right way round. The two new texts should be checked with Menu.isCn both on and off.

@@ -30,10 +30,14 @@
     bool rotating;
     Vector2 rotateDir;
     /// <summary>
-    /// The last placed stone and the stones it captured; TryClick and AIRandomMove compare new
-    /// captures against it to reject retaking at once.
+    /// The last placed stone and the stones it captured; PlaceStone compares new captures against
+    /// it to reject retaking at once.
     /// </summary>
     StepInfo lastStepInfo;
+    /// <summary>
+    /// What PlaceStone decided about a move; only Legal leaves the stone on the board.
+    /// </summary>
+    enum MoveCheck { Legal, Recapture, Suicide }
 
 
     protected override void Awake()
@@ -315,25 +319,16 @@
     /// only then is the placed stone's own qi checked, so a move that captures is not taken as
     /// suicide. A rejected move is rolled back by undoing every change.
     /// </summary>
-    void TryClick(FaceChessGrid g)
-    {
-        if (!IsMyTurn())
-            return;
-        if (g.Piece.state != GridBWState.Null)
-            return;
-        GridBWState myState = GetMyState();
-        GridBWState otherState = myState == GridBWState.Black ? GridBWState.White : GridBWState.Black; 
-
-
-        
-        List<ChessGridChange> changes = new List<ChessGridChange>();
-        ChessGridChange change = new ChessGridChange(g, myState);
+    MoveCheck PlaceStone(FaceChessGrid g, GridBWState ownState, GridBWState otherState, out List<ChessGridChange> changes, out List<FaceChessGrid> otherReachZero)
+    {
+        changes = new List<ChessGridChange>();
+        ChessGridChange change = new ChessGridChange(g, ownState);
         change.Do();
         changes.Add(change);
 
         // Each opponent grid is tested on its own, so every stone of a captured group goes into
         // the list, not just one stone per group.
-        List<FaceChessGrid> otherReachZero = new List<FaceChessGrid>();
+        otherReachZero = new List<FaceChessGrid>();
         foreach (var face in modelMgr.faces)
         {
             foreach (var oth in face.grids.Values)
@@ -366,7 +361,7 @@
             }
 
             changes.Clear();
-            return;
+            return MoveCheck.Recapture;
         }
 
         // The qi is measured after the captures have been applied, so points freed by them count.
@@ -380,6 +375,30 @@
                 ch.UnDo();
             }
             changes.Clear();
+            return MoveCheck.Suicide;
+        }
+        return MoveCheck.Legal;
+    }
+
+    /// <summary>
+    /// Plays the local player's stone on g. A move that breaks a rule is explained to the player;
+    /// a legal one is applied, sent to the room and recorded.
+    /// </summary>
+    void TryClick(FaceChessGrid g)
+    {
+        if (!IsMyTurn())
+            return;
+        if (g.Piece.state != GridBWState.Null)
+            return;
+        GridBWState myState = GetMyState();
+        GridBWState otherState = myState == GridBWState.Black ? GridBWState.White : GridBWState.Black;
+
+        MoveCheck result = PlaceStone(g, myState, otherState, out var changes, out var otherReachZero);
+        if (result != MoveCheck.Legal)
+        {
+            var tip1 = result == MoveCheck.Recapture ? "打劫，不能立即提回!" : "此处落子无气，不能落子!";
+            var tip2 = result == MoveCheck.Recapture ? "You can't retake this stone at once!" : "A stone here would have no qi!";
+            GameUI.ShowInfo(Menu.isCn?tip1:tip2);
             return;
         }
 
@@ -447,67 +466,10 @@
             empties.Remove(g);
 
 
-            List<ChessGridChange> changes = new List<ChessGridChange>();
-            ChessGridChange change = new ChessGridChange(g, otherState);
-            change.Do();
-            changes.Add(change);
-            List<FaceChessGrid> otherReachZero = new List<FaceChessGrid>();
-            foreach (var face in modelMgr.faces)
-            {
-                foreach (var oth in face.grids.Values)
-                {
-                    if (oth.State == myState)
-                    {
-                       
-                        Go12_ResultManager.GetQi(modelMgr.GetNeighbors, oth, new HashSet<ChessGridBase>(), new HashSet<ChessGridBase>(), out var otherQi);
-                        if (otherQi == 0)
-                        {
-                            otherReachZero.Add(oth);
-                        }
-                    }
-                }
-            }
-            foreach (var zero in otherReachZero)
-            {
-                ChessGridChange ochange = new ChessGridChange(zero, GridBWState.Null);
-                ochange.Do();
-                changes.Add(ochange);
-            }
-            if (otherReachZero.Count == 1 && lastStepInfo.otherChanges.Count == 1 && otherReachZero[0] == lastStepInfo.current.target)
-            {
-                //撤回当前子的思考
-                foreach (var ch in changes)
-                {
-                    ch.UnDo();
-                }
-
-                changes.Clear();
-
-                
-
-
-
+            // The computer plays otherState, so the colours are passed the other way round than in
+            // TryClick. A refused grid is skipped without telling the player.
+            if (PlaceStone(g, otherState, myState, out var changes, out var otherReachZero) != MoveCheck.Legal)
                 continue;
-            }
-
-
-            //计算操作范围内的气
-            Go12_ResultManager.GetQi(modelMgr.GetNeighbors, g, new HashSet<ChessGridBase>(), new HashSet<ChessGridBase>(), out int qi);
-            //返还之前所有临时入场的棋子
-            if (qi == 0)
-            {
-                //自杀
-                foreach (var ch in changes)
-                {
-                    ch.UnDo();
-                }
-                changes.Clear();
-               
-
-
-                
-                continue;
-            }
 
 
             var fis = changes.Select(v => (v.target as FaceChessGrid).parentFace).ToArray();
